Updating a banner through the admin API can leave it with a blank title or a blank image: sending an empty or whitespace-only "title" or "imageUrl" on PUT /api/banners/{id} is accepted. Creating a banner already refuses this. An update should obey the same rule: reject a blank title or image with a 400 and the same error, and leave the banner untouched. Omitted fields and fields sent as null should still mean "keep as is".

For POST /api/banners, `Route` reads `title` and `imageUrl` with `Text` and refuses the request when either is null or whitespace. It answers 400 with "A banner needs a title and an image", and a comment ties this to the rule the feed sync applies. The PUT case for a single banner has no such check. It passes `Text(json, "title")` and `Text(json, "imageUrl")` straight to `BannerStore.UpdateBanner`. A body like {"title":"   "} therefore reaches the store as a three-space title, and the call probably returns 200 with the blanked banner. Any banner can be emptied after it was created, and that defeats the check on create.

The update check cannot simply copy the create check. On PUT, a missing field means "leave it alone", and so does a JSON null, because `Text` returns null for both and `UpdateBanner` probably treats null as "unchanged". So the test has to be "given, and blank": a non-null value that `string.IsNullOrWhiteSpace` accepts. I am putting that in a small private helper next to `Text` so the condition reads plainly in the PUT case. I am not folding it into the POST check, which requires presence and must keep working as it does today. I am also not trimming values or pushing the rule into the store, because the store's other callers, such as the feed sync, are outside this route. The error object is the same one POST returns, so the portal can show one message for both.

The check goes right after `ReadJson` and before `UpdateBanner`, so a refused request changes nothing. Because of that ordering, a blank title sent to an id that does not exist now gets 400 rather than 404. That matches how a malformed body is already refused before the id is looked up. `title` and `imageUrl` become locals in the switch section. They do not clash with the POST locals of the same names, since those sit in a sibling block and not an enclosing one. `UpdateBanner` then receives those locals instead of calling `Text` again.

Some examples. Today PUT {"title":"   "} calls `UpdateBanner(id, "   ", null, null, null, null)`. After the change it returns (400, error) and the store is never called. PUT {"imageUrl":""} behaves the same way. PUT {"title":null,"order":3} gives `title` as null both before and after, so only the order changes. PUT {"title":"Spring sale"} is unaffected.

Tests should cover four cases. A whitespace title on PUT gives 400 and a later GET still shows the old title. An empty imageUrl gives 400 in the same way. A PUT that omits both fields, or sends them as null, still returns 200 with the other changes applied. A valid title update still returns 200 with the new title.

@@ -148,9 +148,13 @@
                     return banner != null ? (200, banner) : notFound;
                 case "PUT":
                     var json = ReadJson(request);
+                    string? title = Text(json, "title"), imageUrl = Text(json, "imageUrl");
+                    // The same rule as on create: an update may leave a field out, but may not blank the title or the image.
+                    if (BlankIfGiven(title) || BlankIfGiven(imageUrl))
+                        return (400, new { error = "A banner needs a title and an image" });
                     bool? isActive = json.TryGetProperty("isActive", out var active) ? active.GetBoolean() : null;
                     int? order = json.TryGetProperty("order", out var ord) ? ord.GetInt32() : null;
-                    bool updated = BannerStore.UpdateBanner(id, Text(json, "title"), Text(json, "imageUrl"), Text(json, "targetUrl"), isActive, order);
+                    bool updated = BannerStore.UpdateBanner(id, title, imageUrl, Text(json, "targetUrl"), isActive, order);
                     return updated ? (200, BannerStore.GetById(id)) : notFound;
                 case "DELETE":
                     return BannerStore.DeleteBanner(id) ? (204, null) : notFound;
@@ -172,5 +176,11 @@
 
         private static string? Text(JsonElement json, string name) =>
             json.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+        /// <summary>
+        /// Whether a field an update may leave out (null) was given, but blank.
+        /// </summary>
+        private static bool BlankIfGiven(string? value) =>
+            value != null && string.IsNullOrWhiteSpace(value);
     }
 }
